The end-to-end measurement test finishes by stopping the generator and waiting for a status that says it is off. Off statuses may already be queued from before the generator was started, and the wait accepts one of those, so the test can pass even when stopping reports nothing. A wait should never be satisfied by a reply older than one of the same kind that the test has already taken. Replies of other kinds must stay available, and the comments describing how replies are consumed should match. No existing check may be loosened.

Replies collects each message in a list, and Wait looks through that list for the first entry of type T that passes the predicate. When it finds one, it removes that single object and returns it. Anything of the same type that it stepped over on the way stays in the list. For a predicate that can be asked both ways, those leftovers are a trap: a reply rejected by one wait is exactly what the opposite wait is looking for.

The generator section hits this. It starts the generator, waits for a status with IsOnOutput true, checks the gain and the coherence, stops the generator, and then waits for a status with IsOnOutput false. The comment on the first of those waits already says that statuses with the generator off can also be queued, which is why it filters. The second wait never deals with the same fact, so an off status from before the start is enough to satisfy it. The stop is then not verified at all, although the closing comment says a missing off status fails inside Wait.

Take a queue holding off, then on. Today the wait for on returns the second entry and leaves the off entry behind. The next wait, for off, returns that old entry at once, even if StopSignalGenerator produces nothing. If Wait also discards the earlier off entry when it takes the on entry, the queue is empty of statuses, and the next wait keeps polling until a new off status arrives or the attempts run out and Assert.Fail reports it. With off, on, off queued, the present code returns the first entry for the second wait, while the new code returns the third, which is the one that reflects the stop.

I want the rule in Wait itself: taking a reply also drops every older reply of type T. The list is filled by appending, so its order is arrival order, and the position of the match separates old from new. The predicate and the polling stay as they are, and a reply that arrives after the match is untouched. A wait without a predicate takes the first reply of its type, so there is nothing older of that type to drop and it behaves as it does today.

The other option is to clear queued statuses just before calling StopSignalGenerator. That would also remove the stale off entry, but it puts the burden on each place that waits for opposite states, and forgetting it would fail silently in the direction of a passing test. Tying the cut to the reply already taken needs no extra call and keeps the ordering argument in one place.

The discard has to be narrow. A reply of a different type that arrived earlier may still be wanted by a later wait, so only entries that are T are removed. It also has to happen only on a match: an unsuccessful poll must leave the list alone, because the reply being sought may arrive during the next sleep. Removing from the matched index downwards keeps the remaining indices valid, and all of it stays under the existing lock, since Handle may be adding from another thread.

Searching by index means I cast list entries to T instead of casting the result back to ISAPIMsg, so the remark about that cast goes away with it. The file's opening comment and the summary on Wait describe consumption as taking out a single reply, so both need to state the new rule, and the example in the summary is better as the off, on, off sequence. The comments in the generator section should say why the final wait now proves something.

What the end-to-end test should pin down is that the last off status arrives after the on status it has already read. This makes the test stricter, and it relies on StopSignalGenerator leading to a fresh status, which is probably the case given how the test is written but still has to be checked by running it. If no such status comes, the resulting failure would be a real finding that the old wait could hide.

@@ -1,8 +1,9 @@
 /*
  * Runs the measurement connection end to end through the composition root, with a Moq object in
  * place of the WPF control panel. Replies subscribes to the root's event aggregator and keeps each
- * MsrmtMsgReceived payload. Tests take a matching reply out with Wait, so each reply is consumed
- * once. The first test launches MeasurementApp.exe on a free port and scans with the loopback
+ * MsrmtMsgReceived payload. Tests take a matching reply out with Wait, which also drops the older
+ * replies of that type, so a later Wait only sees what arrived after the reply already taken.
+ * The first test launches MeasurementApp.exe on a free port and scans with the loopback
  * broadcast address stored in the registry. It then connects, reads groups, a trace and a delay,
  * and drives the generator. The second test connects to a port with no listener and reads the
  * modal box that a background thread closes.
@@ -53,8 +54,10 @@
 
             /// <summary>
             /// Polls up to 200 times, 50 ms apart (about 10 s), for the first received reply of
-            /// type T that passes match; a null match accepts any. For example, with an on and an
-            /// off generator status both queued, Wait with s.IsOnOutput returns only the first.
+            /// type T that passes match; a null match accepts any. Replies of type T that arrived
+            /// before the one returned are dropped with it; replies of other types stay queued.
+            /// For example, with generator statuses off, on, off queued, Wait with s.IsOnOutput
+            /// returns the second, and a following Wait with !s.IsOnOutput returns the third.
             /// </summary>
             public T Wait<T>(Func<T, bool> match = null) where T : class
             {
@@ -62,13 +65,21 @@
                 {
                     lock (_received)
                     {
-                        var found = _received.OfType<T>().FirstOrDefault(m => match == null || match(m));
-                        if (found != null)
+                        // The list is in arrival order, so everything before index is older than
+                        // the reply found.
+                        var index = _received.FindIndex(m => m is T && (match == null || match((T)m)));
+                        if (index >= 0)
                         {
-                            // The found reply is removed so a later Wait for the same type cannot
-                            // return it again; the cast back is needed because T is only
-                            // constrained to class.
-                            _received.Remove((ISAPIMsg)found);
+                            var found = (T)_received[index];
+                            // The found reply is removed together with the older ones of its type
+                            // that match passed over; a later Wait with the opposite match would
+                            // otherwise take one of those for a new reply. Going downwards keeps
+                            // the indices still to be visited valid.
+                            for (int i = index; i >= 0; i--)
+                            {
+                                if (_received[i] is T)
+                                    _received.RemoveAt(i);
+                            }
                             return found;
                         }
                     }
@@ -251,12 +262,15 @@
             Assert.AreEqual(-12f, _replies.Wait<ISAPICmdGeneratorSetLevel>().OutputGain);
             _manager.StartSignalGenerator();
             // The filter matters because status replies with the generator off can also be queued.
+            // Those that arrived before the on status are dropped when it is taken.
             var on = _replies.Wait<ISAPICmdGeneratorGetStatus>(s => s.IsOnOutput);
             Assert.AreEqual(-12f, on.GainOutput);
             // Index 3 is the coherence block, by the block order asserted earlier.
             CollectionAssert.AreEqual(Enumerable.Repeat(1f, 31), Trace("Main L").OutputBlocks[3].Data, "full coherence while it plays");
             _manager.StopSignalGenerator();
-            // The returned status is unused; a missing off status fails inside Wait.
+            // Only an off status that arrived after the on status above can end this wait, so one
+            // from before the start does not count as the stop. The returned status is unused; a
+            // missing off status fails inside Wait.
             _replies.Wait<ISAPICmdGeneratorGetStatus>(s => !s.IsOnOutput);
         }
 
